When the test sign-in against the in-process backend fails, the exception rarely says why: a rejected token or login answer surfaces as a parse error or null reference, and the server's own message is lost. Make any failed sign-in request report its address, status and answer.

SignInAsync makes four requests in a row, and each depends on the one before. The first and last go through EnsureSuccessStatusCode, which throws with the status but drops the body, where a server usually explains itself. The token and login answers are not checked at all: their bodies go straight into JObject.Parse, and the wanted field is cast to string. A missing AuthentificationToken becomes a null token that is carried into the login request, so the failure shows up one step late. A missing cookie fails on Split.

Suppose the token request answers 500 with the body "boom". Today JObject.Parse throws a JsonReaderException about an unexpected character, with neither status nor address. With the new lines an HttpRequestException says that the address ending in /Auth/GetAuthentificationToken answered 500, expected AuthentificationToken, followed by "boom". Suppose instead the login answers 200 with {"error":"x"}. Today that is a NullReferenceException at Split; afterwards the message names /app/Home/Login, 200, the expected cookie and that JSON.

I put this in one private helper, ReadAnswerAsync, rather than adding EnsureSuccessStatusCode to the two unchecked calls. That would catch the 500 but still lose the body, and it would miss a 200 without the field. Logging each step is another option, but the exception is what a failing test displays, so the details belong there. I keep HttpRequestException and pass the status code along, so the two requests that are already checked still throw the same type. The helper looks at the status before parsing, since an error body need not be JSON.

Some behaviour does shift. A token or login answer with a failure status now throws even if its body holds the field, and a null token stops the sign-in at once. A 200 whose body is not JSON still ends in the parser's exception, and a 200 from ValidateUser is accepted whatever it says, as before. The tests that start this backend probably all sign in successfully, so they should see no difference. A test worth having would sign in with a wrong password and pin down that the message carries the address, the status and the body.

@@ -49,15 +49,14 @@
     {
         using var http = new HttpClient();
         var device = new { UniqueID = "device-" + userId, Platform = "Android" };
-        (await http.PostAsJsonAsync(url + "/services//Auth/ValidateUser", new { Mail = mail, Password = password, DeviceInfo = device })).EnsureSuccessStatusCode();
-        var token = (string)JObject.Parse(await (await http.PostAsJsonAsync(url + "/services//Auth/GetAuthentificationToken", new { Mail = mail, DeviceInfo = device })).Content.ReadAsStringAsync())["AuthentificationToken"];
+        await ReadAnswerAsync(await http.PostAsJsonAsync(url + "/services//Auth/ValidateUser", new { Mail = mail, Password = password, DeviceInfo = device }));
+        var token = await ReadAnswerAsync(await http.PostAsJsonAsync(url + "/services//Auth/GetAuthentificationToken", new { Mail = mail, DeviceInfo = device }), "AuthentificationToken");
         var login = await http.PostAsync(url + "/app/Home/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = mail, ["MobileAuthToken"] = token }));
         using (var list = new HttpRequestMessage(HttpMethod.Get, url + "/app/api/expensereport/list?Validation=true"))
         {
-            // Only the first segment of the returned cookie (before ';') is sent back. A failed
-            // list request throws through EnsureSuccessStatusCode.
-            list.Headers.Add("Cookie", ((string)JObject.Parse(await login.Content.ReadAsStringAsync())["cookie"]).Split(';')[0]);
-            (await http.SendAsync(list)).EnsureSuccessStatusCode();
+            // Only the first segment of the returned cookie (before ';') is sent back.
+            list.Headers.Add("Cookie", (await ReadAnswerAsync(login, "cookie")).Split(';')[0]);
+            await ReadAnswerAsync(await http.SendAsync(list));
         }
 
         host.UseWebApp(null);
@@ -76,6 +75,17 @@
     /// </summary>
     public SQLite.SQLiteConnection Db(int userId) => new SQLite.SQLiteConnection(Path.Combine(dataDir, "users", $"OBSARIO_{userId}.db"), false);
 
+    // The given field of a JSON answer, or null when no field is asked for. A failed answer, or
+    // one without the field, throws with the address, status and body.
+    static async Task<string> ReadAnswerAsync(HttpResponseMessage response, string field = null)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var value = response.IsSuccessStatusCode && field != null ? (string)JObject.Parse(body)[field] : null;
+        if (!response.IsSuccessStatusCode || (field != null && value == null))
+            throw new HttpRequestException($"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}, expected {field ?? "success"}: {body}", null, response.StatusCode);
+        return value;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await app.StopAsync();
